The Android bridge gives up its JNI handles only when the garbage collector gets to them. Launching an app wraps every installed package in its own Java object and releases none of them. Each network query leaks its connectivity manager and its UnityPlayer class handle, and it drops the previous network info without releasing it. The first tablet check leaks the resources object. On devices with many apps, or when connectivity is polled often, references pile up in the JNI tables. Every temporary Java handle should be released before the call that made it returns. Results and fallbacks must not change.

Every call in this class goes through AndroidJavaClass and AndroidJavaObject wrappers. Each wrapper holds a JNI reference to a Java object, and that reference is freed only by Dispose or, much later, by the finalizer. The class already knows this in places: the current activity is taken inside a using block in the network and tablet methods. Everything around those blocks is left for the collector, though. That is the UnityPlayer class handle, the intermediate objects in chained calls such as getSystemService(...).Call("getActiveNetworkInfo") and getResources().Call("getConfiguration"), and all of LaunchApp.

LaunchApp is the worst case. getInstalledApplications returns a Java list. toArray turns it into a C# array with one AndroidJavaObject per installed package, and the list wrapper itself is never kept or released. The loop breaks at the first matching packageName. Every entry, whether before or after the match, stays alive as a wrapper with a live reference. On top of that, the UnityPlayer class, the activity, the package manager and the launch intent are never released. Take a device with 300 installed packages where the match is entry 10. Today one call leaves about 305 wrappers waiting on the finalizer. Calling it a few times in a row multiplies that.

The network methods have a quieter leak. Both start with mNetworkInfo = null, followed by an if(mNetworkInfo==null) that is now always true. The null assignment simply drops whatever NetworkInfo the previous call stored, without releasing it. Each call also leaks the ConnectivityManager returned by getSystemService and the UnityPlayer class handle. If isConnected runs five times, five NetworkInfo wrappers, five connectivity managers and five class handles pile up, and only the last NetworkInfo is still reachable through the field.

isTablet caches mConfig on purpose. That object has to stay. The one-time leak is the UnityPlayer class and the Resources object it goes through, which are small but just as needless.

I will not rewrite the methods around a different Android API. The instruction is only to release what is created, without changing how anything is decided. LaunchApp keeps its scan of installed applications and its OpenInMarket fallback. The network methods keep asking for a fresh NetworkInfo every time, as their comment says. isTablet keeps its cache. Callers such as the promo code that builds its query from isTablet() and getEncryptedUserId(...) get the same strings and booleans as before.

In LaunchApp, the UnityPlayer class, the current activity and the package manager become stacked using statements around the whole body. The list returned by getInstalledApplications gets its own using block just long enough to call toArray. The array entries cannot go in a using, because the loop exits early with break. So the search sits in a try, and the finally walks the whole array and disposes every entry, including the ones after the match that the search never reached. I check each entry for null before disposing. The comparison loop would already fail on a null entry as it does today, but the cleanup should not throw a second exception over the first. The launch intent gets a using block around startActivity. A using on a null value is legal in C#, so if getLaunchIntentForPackage ever returns null, behaviour stays exactly what it is now. Leaving the using blocks by return, exception or normal exit releases all of these handles.

For the network methods, the pointless assign-then-test disappears. Instead, if mNetworkInfo is set, it is disposed and cleared, so at most one NetworkInfo is held at a time. The fresh fetch then runs with the UnityPlayer class and the activity in stacked usings, and the ConnectivityManager gets a using of its own. Only the NetworkInfo leaves that scope, stored in the field as before. The rest of each method reads it exactly as today. getNetworkTypeName still returns null when there is no active network. isConnected still requires both a non-null info and isConnected to be true. The two methods share identical fetch code, and each gets the same treatment so neither keeps the old leak.

I thought about turning mNetworkInfo into a local that is disposed before returning. That would be tidier, but the field is part of how the class is built, and holding one live NetworkInfo between calls costs nothing worth chasing. Releasing the previous value on the next call removes the growth, which is the real problem. For isTablet, the UnityPlayer class, the activity and the resources object become stacked usings around the read of the configuration. Only mConfig survives, and the rest of the method reads it the same way.

On edge cases, an exception thrown from JNI, for example a SecurityException from getActiveNetworkInfo, still reaches the caller as an AndroidJavaException exactly as it does now. The difference is that the handles opened so far are released on the way out. In LaunchApp the finally block runs before the launch decision, so the array is always cleaned up even if Get<string> throws part way through. Disposing an AndroidJavaObject twice is harmless in Unity, but the code never does it anyway, since each handle has exactly one owner. The two class fields created on first use, contextClass and configClass, are caches meant to live as long as the object, so I leave them alone.

The comment in LaunchApp about listing applications one by one stays true. The comment about asking anew on every call also stays true, and I extend it to say that the previous answer is released first. In isTablet I add a short note that only the configuration is kept. The header comment still describes the behaviour correctly.

A test on a device should pin down a few things. With the package installed, LaunchApp still starts it. With the package missing, it still reaches OpenInMarket. isConnected and getNetworkTypeName still return true with "WIFI" on Wi-Fi, and false with null in airplane mode. isTablet gives the same answer before and after. The real check is the JNI global reference count, which can be watched through a debug build's reference table dump. With a few hundred installed packages it should stay flat across repeated LaunchApp calls instead of rising by several hundred each time, and it should not grow when isConnected runs in a loop. A second isTablet call should add no references at all, since it reads the cached configuration.

@@ -19,30 +19,46 @@
 	AndroidJavaClass Uri = new AndroidJavaClass ("android.net.Uri");
 
 	public void LaunchApp(string packageName) {
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-		AndroidJavaObject launchIntent;
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+		{
+			// Lists every installed application as an array so that package names can be compared one
+			// by one.
+			AndroidJavaObject[] installedApps;
+			using (AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledApplications", 0))
+			{
+				installedApps = appList.Call<AndroidJavaObject[]> ("toArray");
+			}
 
-		// Lists every installed application as an array so that package names can be compared one
-		// by one.
-		AndroidJavaObject[] installedApps = packageManager.Call<AndroidJavaObject>("getInstalledApplications", 0).Call<AndroidJavaObject[]> ("toArray");
+			bool exist = false;
+			try {
+				foreach(AndroidJavaObject appInfo in installedApps) {
+					if(appInfo.Get<string>("packageName")==packageName) {
+						exist = true;
+						break;
+					}
+				}
+			} finally {
+				// Each entry holds its own JNI reference; all of them are released here, including
+				// the ones after the match that the search above never reached.
+				foreach(AndroidJavaObject appInfo in installedApps) {
+					if(appInfo != null) {
+						appInfo.Dispose();
+					}
+				}
+			}
 
-		bool exist = false;
-		foreach(AndroidJavaObject appInfo in installedApps) {
-			if(appInfo.Get<string>("packageName")==packageName) {
-				exist = true;
-				break;
+			// An installed package is started through its launch intent; otherwise the package name is
+			// handed to NotificationUtils.OpenInMarket.
+			if(exist) {
+				using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage",packageName))
+				{
+					currentActivity.Call ("startActivity",launchIntent);
+				}
+			} else {
+				NotificationUtils.OpenInMarket (packageName);
 			}
-		}
-
-		// An installed package is started through its launch intent; otherwise the package name is
-		// handed to NotificationUtils.OpenInMarket.
-		if(exist) {
-			launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage",packageName);
-			currentActivity.Call ("startActivity",launchIntent);
-		} else {
-			NotificationUtils.OpenInMarket (packageName);
 		}
 	}
 
@@ -52,13 +68,19 @@
 		}
 
 		// Asked anew on every call: the device may have gone offline or changed networks since.
-		mNetworkInfo = null;
-		if(mNetworkInfo==null) {
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		// The answer kept from the previous call is released first so that its JNI reference does
+		// not linger until the garbage collector finds it.
+		if(mNetworkInfo!=null) {
+			mNetworkInfo.Dispose();
+			mNetworkInfo = null;
+		}
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			// Get Connectivity Manager connectivityManager object.
+			using (AndroidJavaObject connectivityManager = currentActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE")))
 			{
-				// Get Connectivity Manager connectivityManager object.
-				mNetworkInfo = currentActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE")).Call<AndroidJavaObject>("getActiveNetworkInfo");
+				mNetworkInfo = connectivityManager.Call<AndroidJavaObject>("getActiveNetworkInfo");
 			}
 		}
 
@@ -78,13 +100,19 @@
 		}
 
 		// Asked anew on every call: the device may have gone offline or changed networks since.
-		mNetworkInfo = null;
-		if(mNetworkInfo==null) {
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		// The answer kept from the previous call is released first so that its JNI reference does
+		// not linger until the garbage collector finds it.
+		if(mNetworkInfo!=null) {
+			mNetworkInfo.Dispose();
+			mNetworkInfo = null;
+		}
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			// Get Connectivity Manager connectivityManager object.
+			using (AndroidJavaObject connectivityManager = currentActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE")))
 			{
-				// Get Connectivity Manager connectivityManager object.
-				mNetworkInfo = currentActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE")).Call<AndroidJavaObject>("getActiveNetworkInfo");
+				mNetworkInfo = connectivityManager.Call<AndroidJavaObject>("getActiveNetworkInfo");
 			}
 		}
 
@@ -104,10 +132,13 @@
 		}
 
 		if(mConfig==null) {
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject resources = currentActivity.Call<AndroidJavaObject> ("getResources"))
 			{
-				mConfig = currentActivity.Call<AndroidJavaObject> ("getResources").Call<AndroidJavaObject>("getConfiguration");
+				// Only the configuration is kept; the class, activity and resources handles are
+				// released once it has been read.
+				mConfig = resources.Call<AndroidJavaObject>("getConfiguration");
 			}
 		}
 
